The HTTP trigger job tests only ever leave one request waiting for an action, and that request carries one file. In real use, requests queue up between two runs of the job. The tests should also show that requests waiting together each run on their own body, header and file, and that a disabled action's request doesn't hold up another action's. They should show too that a finished request isn't run again by later runs, and that every file of a request is deleted on completion. Existing checks must stay as strict as they are.

The tests here exercise the job with one request at a time. `Request` stores one row with one file called order.txt, `RunJobUntilDone` takes one `requestId` and polls that row, and `History` reads the log with `Single`, so it throws as soon as an action has two logs. Each helper is sound for its present use, but together they make it awkward to write a test in which two requests wait side by side.

That matters because of what the job is for. `Functions.Run` is called by a timer, so anything posted between two ticks is waiting when the next one comes. The likely mistakes in that situation are a body read from the wrong request, a file taken from a neighbour's folder, or a row picked up twice. With only one request waiting, most of these cannot show at all, because there is nothing to confuse it with.

Take two requests for one action, one with customer Kiosk and amount 7, the other with Market and 15. Today I could store both, but `RunJobUntilDone` on the first id returns once that row is finished, whatever state the other is in. Calling `History` afterwards would throw if both runs had logged. With the wait covering both ids, the test goes on only when both rows are finished, and it can then compare the orders with "Kiosk 7" and "Market 15".

So the central change is to let the wait accept an array of ids. It still calls `Functions.Run`, sleeps for half a second and reads by raw SQL, which is needed because a completed row is marked deleted. The difference is that it reads one row per id and returns only when all of them are `Completed` or `Failed`. The rows come back in the order of the ids, so a test can index them if it needs to.

I considered calling the present single-id wait once per request inside each test. It would get there in the end, since every call runs the job again, but a timeout would name only one id, and each test would repeat the loop. It would also allow a weaker reading of the second test for finished requests, where I want both rows to be settled at the same moment. An overload is the better fit.

The single-id form stays and delegates to the array form, so existing calls keep their shape. The limit remains 120 rounds for the whole group. For a single id the timeout text is also the same, because joining one id gives just that id after the word "request". For several ids it lists them with commas.

The wait treats `Failed` as finished, just as it does now. Each new test therefore has to assert `Completed` itself, or a failed flow could pass unnoticed whenever the other assertions happened to hold. I check the status on all returned rows in every new case.

`Request` gets a form that takes file names and gives back the paths. Each file still holds "abc" and is recorded with size 3, and all of them go into the one container folder. For names order.txt and label.txt the row lists two files, where the present helper can only ever list one. The new test then requires both paths to be gone after completion, which would catch a cleanup that handles only the first entry. The original three-parameter form remains on top of it, with order.txt as its one file.

For requests mixing up their data, I prefer to go through the API rather than store rows by hand. The existing posted test already proves that a header and an uploaded file reach the flow that way, and the file step names its output from X-Shop. If I post Oslo, Bergen and Tromso with three different texts, all uploaded as order.txt, then a file taken from the wrong request gives the wrong text under a shop's name, and a header mix-up leaves one of the three documents missing.

That test needs the same file-storing step and the same posting code as the existing one. I move the step's JSON into a constant, character for character, and the sending of the message into a helper that returns the id from `Result`. Reading a stored document also becomes a helper. The existing test still expects Oslo.txt to hold "two boxes". Its local `Form` stays where it is, since its three posts need identical content, while the new test needs content that varies by customer, amount and text.

Order of processing is something I do not want to pin. The flows run in the background, so two requests may well finish in either order, and list items may be created in either order. I compare orders as sorted texts of title and amount, using ordinal comparison so that culture does not affect the result. The pairing of title and amount is what matters: "Kiosk 15" would be a failure even though both values appear somewhere. `Orders` returns a client collection that can also act as a query, so I go through `AsEnumerable` before projecting it.

For the finished request, simply calling the job a few more times and sleeping would be guesswork about timing. Instead, I let the first request finish, store a second one for the same action, and wait for both ids together. The second cannot finish without at least one more run, so the first has had its chance to be claimed again. If it were, there would be a second "Kiosk 7" order or an extra log, or its row would be unfinished and hold the wait. Two orders and two logs is the exact expectation.

For the disabled action, I set up two actions on two sites and store the disabled one's request first, so its row is the older. Both rows must end `Completed`, the disabled action's site must have no orders and an `Error` log, and the other site must have its one order and a `Completed` log. This asks for nothing new of the job beyond a disabled action's request being finished without its flow running, and adds the point that a neighbour is unaffected.

`History` keeps its `Single`, now over a new method that returns all logs of an action, so the tests with one request are exactly as strict about there being one log. I expect the job to write one log per run, which the single-request tests suggest but do not prove for several requests of one action, so that count still has to be confirmed by running the tests. The header comment speaks of the single history log, and it has to say one per request once several requests can belong to one action.

@@ -3,7 +3,8 @@
  * for it is either stored directly or posted to the API; Functions.Run is then called as its timer
  * would until the request row is finished. The flow's first step receives the request, the next
  * adds an Orders item from the body, and any extra steps follow. The tests then check the request
- * row, the request's file on disk, the Orders list and the single history log.
+ * row, the request's files on disk, the Orders list and the history log, one per request. Some
+ * tests leave several requests waiting at once, to check that each run keeps to its own request.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         /// </summary>
         static readonly Guid OrdersId = new Guid("3d1f0a52-6a3e-4c1b-9a57-0f2b8e6c4d10");
 
+        /// <summary>An extra step that stores the request's file in Documents, named by its header X-Shop.</summary>
+        const string StoreFileStep = "{'ActionType':'STORE_FILE','type':'Action','Title':'Store','ListUrl':'~/Shared Documents'," +
+            "'ListUrlType':'CURRENTSITE','SourceType':'FILEPATH','Source':'{{[[@Actions.Request.RequestFiles]]}}','TargetFolder':''," +
+            "'FileName':'={{[[@Actions.Request.RequestHeaders]]}}[\\'X-Shop\\']'}";
+
         /// <summary>A site with an Orders list and a triggered action on it (web-trigger key "order-key"): the HTTP trigger
         /// step, then an order added from the body, then the given steps (a url '~/...' is of the site).</summary>
         static (string site, TriggeredAction action) NewTriggeredAction(bool disabled, params string[] steps)
@@ -81,17 +87,32 @@
             return (site, action);
         }
 
+        /// <summary>The JSON body of an order, as the flow's Add step reads it.</summary>
+        static string Body(string customer, int amount) => "{\"customer\":\"" + customer + "\",\"amount\":" + amount + "}";
+
+        /// <summary>Stores the request with its body and one file, order.txt; its id.</summary>
+        static int Request(TriggeredAction action, string body, out string file)
+        {
+            var id = Request(action, body, new[] { "order.txt" }, out var files);
+            file = files[0];
+            return id;
+        }
+
         /// <summary>Stores the request with its body and files (written to the file provider's folder); its id.</summary>
-        static int Request(TriggeredAction action, string body, out string file)
+        static int Request(TriggeredAction action, string body, string[] fileNames, out string[] files)
         {
             var data = new HttpTriggerActionJsonDataModel { RequestBody = body, RequestFilesContainerId = Guid.NewGuid() };
             data.RequestHeaders["Content-Type"] = "application/json";
-            data.RequestFiles.Add(new RequestFileRef { Name = "order.txt", Size = 3 });
             // The path is built from the configured storage folder, then a folder per ReferenceId,
-            // then one per container id; the three bytes written match the Size given.
-            file = Path.Combine(AppConfig.HttpTriggerLocalStorageFilesPath, "Reference_" + action.ReferenceId, "Reference_" + data.RequestFilesContainerId, "order.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            System.IO.File.WriteAllText(file, "abc");
+            // then one per container id; the three bytes written to each file match the Size given.
+            var folder = Path.Combine(AppConfig.HttpTriggerLocalStorageFilesPath, "Reference_" + action.ReferenceId, "Reference_" + data.RequestFilesContainerId);
+            Directory.CreateDirectory(folder);
+            foreach (var fileName in fileNames)
+            {
+                data.RequestFiles.Add(new RequestFileRef { Name = fileName, Size = 3 });
+                System.IO.File.WriteAllText(Path.Combine(folder, fileName), "abc");
+            }
+            files = fileNames.Select(name => Path.Combine(folder, name)).ToArray();
             using (var uow = new UnitOfWork())
             {
                 // Add stores the serialized request under the action's tenant and id, where a
@@ -103,7 +124,10 @@
         }
 
         /// <summary>Runs the job as its timer does until the request is finished; the request's row.</summary>
-        static HttpTriggerAction RunJobUntilDone(int requestId, StringWriter log)
+        static HttpTriggerAction RunJobUntilDone(int requestId, StringWriter log) => RunJobUntilDone(new[] { requestId }, log).Single();
+
+        /// <summary>The same for requests that wait together, until all are finished; their rows in the order of the ids.</summary>
+        static HttpTriggerAction[] RunJobUntilDone(int[] requestIds, StringWriter log)
         {
             // At most 120 rounds of a run plus a half-second pause, about a minute of waiting,
             // before the timeout reports the collected log.
@@ -115,12 +139,13 @@
                 {
                     // Raw SQL returns the row whatever its IsDeleted, and a completed request is
                     // marked deleted.
-                    var row = db.Database.SqlQuery<HttpTriggerAction>("SELECT * FROM HttpTriggerActions WHERE Id = @p0", requestId).Single();
-                    if (row.Status == ActionStatus.Completed || row.Status == ActionStatus.Failed)
-                        return row;
+                    var rows = requestIds.Select(id =>
+                        db.Database.SqlQuery<HttpTriggerAction>("SELECT * FROM HttpTriggerActions WHERE Id = @p0", id).Single()).ToArray();
+                    if (rows.All(row => row.Status == ActionStatus.Completed || row.Status == ActionStatus.Failed))
+                        return rows;
                 }
             }
-            throw new TimeoutException("request " + requestId + " not finished: " + log);
+            throw new TimeoutException("request " + string.Join(", ", requestIds) + " not finished: " + log);
         }
 
         [Fact]
@@ -143,12 +168,55 @@
         }
 
         [Fact]
+        public void EveryFileOfACompletedRequestIsDeleted()
+        {
+            var (_, action) = NewTriggeredAction(false);
+            var id = Request(action, Body("Kiosk", 7), new[] { "order.txt", "label.txt" }, out var files);
+
+            Assert.Equal(ActionStatus.Completed, RunJobUntilDone(id, new StringWriter()).Status);
+            Assert.All(files, file => Assert.False(System.IO.File.Exists(file), file));
+        }
+
+        [Fact]
+        public void AFinishedRequestIsNotRunAgainByLaterRunsOfTheJob()
+        {
+            var (site, action) = NewTriggeredAction(false);
+            var first = Request(action, Body("Kiosk", 7), out _);
+            Assert.Equal(ActionStatus.Completed, RunJobUntilDone(first, new StringWriter()).Status);
+
+            // The second request needs at least one more run of the job, which would claim the
+            // first again if it still could; waiting for both lets such a repeat finish too.
+            var second = Request(action, Body("Market", 15), out _);
+            var rows = RunJobUntilDone(new[] { first, second }, new StringWriter());
+
+            Assert.All(rows, row => Assert.Equal(ActionStatus.Completed, row.Status));
+            Assert.Equal(new[] { "Kiosk 7", "Market 15" }, OrderTexts(site));
+            Assert.Equal(2, HistoryLogs(action).Length);
+        }
+
+        [Fact]
+        public void ADisabledActionsRequestDoesNotHoldUpAnotherActionsRequestWaitingWithIt()
+        {
+            // The disabled action's request is stored first, so it is the older of the two.
+            var (disabledSite, disabledAction) = NewTriggeredAction(true);
+            var (site, action) = NewTriggeredAction(false);
+            var skipped = Request(disabledAction, Body("Kiosk", 7), out _);
+            var run = Request(action, Body("Market", 15), out _);
+
+            var rows = RunJobUntilDone(new[] { skipped, run }, new StringWriter());
+
+            Assert.All(rows, row => Assert.Equal(ActionStatus.Completed, row.Status));
+            Assert.Empty(Orders(disabledSite));
+            Assert.Equal(LogType.Error, History(disabledAction).LogType);
+            Assert.Equal(new[] { "Market 15" }, OrderTexts(site));
+            Assert.Equal(LogType.Completed, History(action).LogType);
+        }
+
+        [Fact]
         public async Task ARequestPostedToTheWebTriggerUrlRunsTheFlowOnItsBodyHeaderAndFileAndAWrongKeyOrReferenceIsRefused()
         {
             // The flow also stores the request's file in Documents, named by its header X-Shop.
-            var (site, action) = NewTriggeredAction(false, "{'ActionType':'STORE_FILE','type':'Action','Title':'Store','ListUrl':'~/Shared Documents'," +
-                "'ListUrlType':'CURRENTSITE','SourceType':'FILEPATH','Source':'{{[[@Actions.Request.RequestFiles]]}}','TargetFolder':''," +
-                "'FileName':'={{[[@Actions.Request.RequestHeaders]]}}[\\'X-Shop\\']'}");
+            var (site, action) = NewTriggeredAction(false, StoreFileStep);
             // Form builds new content for each of the three posts: the JSON body part and a file
             // part named order.txt.
             MultipartFormDataContent Form() => new MultipartFormDataContent
@@ -167,24 +235,45 @@
                 using (var db = new NotificationsContext())
                     Assert.Empty(db.HttpTriggerActions.Where(r => r.TriggeredActionId == action.Id));
 
-                var message = new HttpRequestMessage(HttpMethod.Post, $"api/httptrigger/{action.ReferenceId}?apiKey=order-key") { Content = Form() };
-                message.Headers.Add("X-Shop", "Oslo");
-                // The valid post carries the X-Shop header that the file step names the file by;
-                // the response's Result is the stored request's id.
-                var stored = JObject.Parse(await (await api.Anonymous.SendAsync(message)).Content.ReadAsStringAsync());
-
-                Assert.Equal(ActionStatus.Completed, RunJobUntilDone((int)stored["Result"], new StringWriter()).Status);
+                // The valid post carries the X-Shop header that the file step names the file by.
+                var id = await Post(api, action, "Oslo", Form());
+
+                Assert.Equal(ActionStatus.Completed, RunJobUntilDone(id, new StringWriter()).Status);
             }
             var item = Assert.Single(Orders(site));
             Assert.Equal("Contoso", item["Title"]);
-            using (var ctx = new ClientContext(site))
-            {
-                // The uploaded file is found as Oslo.txt in Shared Documents, holding the uploaded
-                // text.
-                var file = ctx.Web.GetFileByServerRelativeUrl(new Uri(site).AbsolutePath + "/Shared Documents/Oslo.txt").OpenBinaryStream();
-                ctx.ExecuteQuery();
-                Assert.Equal("two boxes", new StreamReader(file.Value).ReadToEnd());
-            }
+            // The uploaded file is found as Oslo.txt in Shared Documents, holding the uploaded text.
+            Assert.Equal("two boxes", DocumentText(site, "Oslo.txt"));
+        }
+
+        [Fact]
+        public async Task RequestsWaitingTogetherEachRunTheFlowOnTheirOwnBodyHeaderAndFile()
+        {
+            var (site, action) = NewTriggeredAction(false, StoreFileStep);
+            // Every file is uploaded as order.txt, so only its request tells it from the others.
+            MultipartFormDataContent Form(string customer, int amount, string fileText) => new MultipartFormDataContent
+            {
+                ApiServer.Json(Body(customer, amount)),
+                { new ByteArrayContent(Encoding.UTF8.GetBytes(fileText)), "file", "order.txt" }
+            };
+            using (var api = new ApiServer())
+            {
+                // All three are stored before the job's first run.
+                var ids = new[]
+                {
+                    await Post(api, action, "Oslo", Form("Kiosk", 7, "two boxes")),
+                    await Post(api, action, "Bergen", Form("Market", 15, "one pallet")),
+                    await Post(api, action, "Tromso", Form("Bakery", 3, "six crates"))
+                };
+                Assert.All(RunJobUntilDone(ids, new StringWriter()), row => Assert.Equal(ActionStatus.Completed, row.Status));
+            }
+            Assert.Equal(new[] { "Bakery 3", "Kiosk 7", "Market 15" }, OrderTexts(site));
+            Assert.Equal("two boxes", DocumentText(site, "Oslo.txt"));
+            Assert.Equal("one pallet", DocumentText(site, "Bergen.txt"));
+            Assert.Equal("six crates", DocumentText(site, "Tromso.txt"));
+            var logs = HistoryLogs(action);
+            Assert.Equal(3, logs.Length);
+            Assert.All(logs, log => Assert.Equal(LogType.Completed, log.LogType));
         }
 
         [Fact]
@@ -215,10 +304,38 @@
             }
         }
 
-        static TAHistoryLog History(TriggeredAction action)
+        /// <summary>Each order as "title amount", sorted: requests that wait together may finish in any order.</summary>
+        static string[] OrderTexts(string site) => Orders(site).AsEnumerable()
+            .Select(item => item["Title"] + " " + Convert.ToDouble(item["Amount"])).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The text of a file in the site's Shared Documents.</summary>
+        static string DocumentText(string site, string name)
+        {
+            using (var ctx = new ClientContext(site))
+            {
+                var file = ctx.Web.GetFileByServerRelativeUrl(new Uri(site).AbsolutePath + "/Shared Documents/" + name).OpenBinaryStream();
+                ctx.ExecuteQuery();
+                return new StreamReader(file.Value).ReadToEnd();
+            }
+        }
+
+        /// <summary>Posts the content to the action's web-trigger url with the header X-Shop; the stored request's id.</summary>
+        static async Task<int> Post(ApiServer api, TriggeredAction action, string shop, HttpContent content)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, $"api/httptrigger/{action.ReferenceId}?apiKey=order-key") { Content = content };
+            message.Headers.Add("X-Shop", shop);
+            // The response's Result is the stored request's id.
+            var stored = JObject.Parse(await (await api.Anonymous.SendAsync(message)).Content.ReadAsStringAsync());
+            return (int)stored["Result"];
+        }
+
+        /// <summary>The log of an action that had one request.</summary>
+        static TAHistoryLog History(TriggeredAction action) => HistoryLogs(action).Single();
+
+        static TAHistoryLog[] HistoryLogs(TriggeredAction action)
         {
             using (var db = new NotificationsContext())
-                return db.TAHistoryLogs.Single(l => l.TriggeredActionId == action.Id);
+                return db.TAHistoryLogs.Where(l => l.TriggeredActionId == action.Id).ToArray();
         }
     }
 }
